The two "add new file to folder" menu commands differ in one respect, but that fact is spread across the class. The raw ID 0x2011 is repeated in registration, in the menu text choice and in the click handler. The wiring is written out twice, and so is the check for a single selected project item. Changing an ID or the selection rule means finding every copy, and a missed one makes the menu and the click disagree. State each of these once, keeping the command IDs, menu texts, visibility and click results exactly as they are.

Register builds two commands in two near-identical blocks. Each creates a CommandID from PackageGuids.SecondaryGuid, wraps it in an OleMenuCommand with AddNewItemExefileCallback, attaches BeforeQueryStatusAddNewItem and passes the result to AddCommand. The only thing that varies between the blocks is the number, 0x2010 or 0x2011. Everything else is copied, including variable names that have to be kept in step by hand, such as cmdAddNewItemDate and cmdAddNewItemDateFile.

The number 0x2011 then comes back twice as a bare literal. The status handler compares it to choose the label, and the click handler compares it to set isDateFolder. Nothing ties these three literals together. If the ID moves in registration and one comparison is forgotten, the code still compiles, but the entry either reads like the plain folder command or acts like it. That silent mismatch is the main reason to touch this.

The selection rule has the same problem. Both handlers read _dte.SelectedItems, return unless Count is 1, take Item(1) and look at its ProjectItem. The status handler tests for not null and nests the rest inside, while the click handler tests for null and returns. The rule is the same in both, but the two shapes make that hard to see, and any later change to what counts as a valid target has to be made in both.

I start by naming the two IDs as private constants, FolderCommandId and DateFolderCommandId. The remark in Register that explains how the two commands treat the folder path belongs with those names, so I move its substance there. I keep the hexadecimal form because the values probably have to match a command table elsewhere in the extension, and someone searching for 0x2010 should still land here.

For registration I add a small AddFolderCommand method that takes the command service and an ID and does the wiring once. A loop over an array of IDs would also work, but two plain calls read more directly and keep the order obvious: 0x2010 is added first and 0x2011 second, as now. The signature of Register does not change, so whatever calls it is unaffected.

The comparison goes into IsDateFolderCommand. The click handler guards against a null command, because it gets cmd from an as cast, while the label line compares without a guard. I put the null test in the shared method, so a sender that is not an OleMenuCommand still counts as the plain folder command on a click. For the label line the extra test changes nothing whenever cmd is a real command, and the line right above it has already used cmd.Enabled.

With that method, isDateFolder no longer starts as false and gets flipped inside an if block. It becomes a single initialisation. I keep the local variable rather than calling the method later, because the name documents the decision and the existing comment about skipping the path trimming still applies to it.

The selection rule becomes GetSelectedProjectItem, which returns the ProjectItem of the only selected item, or null when the count is anything other than 1 or when that item has no project item. Both handlers already treat those two cases alike: one leaves the command hidden, the other returns without doing anything. Folding them into one null result therefore loses nothing. I leave the Kind check in the status handler, because the click handler does not make that check, and moving it into the shared method would change what a click accepts.

Concrete inputs show the equivalence. With two items selected, the present lines see Count equal to 2 and return; with the new method the result is null, so the status handler skips its body and the click handler returns. With nothing selected, Count is 0 and the outcome is the same. With one folder selected and command 0x2011, the comparison is true before and after, the label is "文件夹(命名为日期)" and the text becomes "添加新文件(到文件夹(命名为日期))...". For 0x2010 it is false and the text is "添加新文件(到文件夹)...".

Errors need some care, since automation calls can throw. In both handlers the call to GetSelectedProjectItem sits where the inline reads were, inside the same try block, so a failure takes the same route as today. One small visible difference is possible: if the click handler's error report includes a stack trace, which it probably does, a failure while reading the selection would show the new method's name as an extra frame. I also read ProjectItem once instead of several times, which gives the same object for an unchanged selection.

Threading stays as it is. The status handler calls ThrowIfNotOnUIThread just before it reads the selection, and the click handler probably makes the same check at its start. I therefore do not repeat it in the shared method, and its comment says that callers must already be on the UI thread. The dynamic local named target stays in both handlers, because the click handler reads FullName through it.

A test should pin the mapping rather than the helpers. After Register, the command service should hold exactly one command for each of the two IDs under the same GUID. For a single selected folder, each command should be visible with its own text. For zero or two selected items, both should stay hidden and a click should do nothing. A click through 0x2011 should pass the folder's FullName on untrimmed, while 0x2010 should not.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly DTE2 _dte;
 
+        // FolderCommandId keeps the selected folder's relative path, while DateFolderCommandId
+        // takes the folder's FullName unchanged.
+        private const int FolderCommandId = 0x2010;
+        private const int DateFolderCommandId = 0x2011;
+
         /// <summary>
         /// The manager keeps no state beyond these two references, so each command call reads the
         /// selection fresh.
@@ -66,17 +71,19 @@
         /// </summary>
         public void Register(OleMenuCommandService commandService)
         {
-            // Command 0x2010 keeps the selected folder's relative path, while 0x2011 takes the
-            // folder's FullName unchanged; both share the same handlers.
-            var cmdAddNewItemFile = new CommandID(PackageGuids.SecondaryGuid, 0x2010);
-            var cmdAddNewItem = new OleMenuCommand(AddNewItemExefileCallback, cmdAddNewItemFile);
-            cmdAddNewItem.BeforeQueryStatus += BeforeQueryStatusAddNewItem;
-            commandService.AddCommand(cmdAddNewItem);
-
-            var cmdAddNewItemDateFile = new CommandID(PackageGuids.SecondaryGuid, 0x2011);
-            var cmdAddNewItemDate = new OleMenuCommand(AddNewItemExefileCallback, cmdAddNewItemDateFile);
-            cmdAddNewItemDate.BeforeQueryStatus += BeforeQueryStatusAddNewItem;
-            commandService.AddCommand(cmdAddNewItemDate);
+            AddFolderCommand(commandService, FolderCommandId);
+            AddFolderCommand(commandService, DateFolderCommandId);
+        }
+
+        /// <summary>
+        /// Wires one menu entry; both entries share the same handlers and differ only by ID.
+        /// </summary>
+        private void AddFolderCommand(OleMenuCommandService commandService, int commandId)
+        {
+            var commandID = new CommandID(PackageGuids.SecondaryGuid, commandId);
+            var cmd = new OleMenuCommand(AddNewItemExefileCallback, commandID);
+            cmd.BeforeQueryStatus += BeforeQueryStatusAddNewItem;
+            commandService.AddCommand(cmd);
         }
 
         #region "//加入文件夹右键显示“自定义菜单”"
@@ -98,26 +105,24 @@
                 // This sits inside the try, so a call off the UI thread is caught and simply
                 // leaves the command hidden.
                 ThreadHelper.ThrowIfNotOnUIThread("BeforeQueryStatusAddNewItem"); //添加ThrowIfNotOnUIThread验证是否在主线程上执行，并且该方法是否已经在主线程上。
-                var items = _dte.SelectedItems;
                 // A multi-item or empty selection hides the command, because only one folder can
                 // be the target.
-                if (items.Count != 1) return;
-                var item = items.Item(1);
-                if (item.ProjectItem != null)
+                var projectItem = GetSelectedProjectItem();
+                if (projectItem != null)
                 {
                     try
                     {
-                        dynamic target = item.ProjectItem.Object;
+                        dynamic target = projectItem.Object;
                         // Only a project item whose Kind equals the looked-up string qualifies;
                         // any other kind, or a failure reading it, leaves the command hidden.
-                        if (target != null && item.ProjectItem.Kind == StringTable.StringTable.Lookup(112746)) //排除文件情况
+                        if (target != null && projectItem.Kind == StringTable.StringTable.Lookup(112746)) //排除文件情况
                         {
                             cmd.Visible = true;
                             cmd.Enabled = true;
 
                             // Menu text is set per ID, so the two entries read differently
                             // although they share this handler.
-                            string folderLabel = cmd.CommandID.ID == 0x2011 ? "文件夹(命名为日期)" : "文件夹";
+                            string folderLabel = IsDateFolderCommand(cmd) ? "文件夹(命名为日期)" : "文件夹";
                             cmd.Text = "添加新文件(到" + folderLabel + ")...";
                         }
                     }
@@ -131,6 +136,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the two commands apart; a null command counts as the plain folder command.
+        /// </summary>
+        private static bool IsDateFolderCommand(OleMenuCommand cmd)
+        {
+            return cmd != null && cmd.CommandID.ID == DateFolderCommandId;
+        }
+
+        /// <summary>
+        /// Returns the project item of the only selected item, or null when the selection is empty,
+        /// holds several items or is not a project item. Callers must be on the UI thread.
+        /// </summary>
+        private ProjectItem GetSelectedProjectItem()
+        {
+            var items = _dte.SelectedItems;
+            return items.Count == 1 ? items.Item(1).ProjectItem : null;
+        }
+
         #region "加入右键单击的“自定义菜单”"
         /// <summary>
         /// Click handler for both commands; it checks the selection again because it may have
@@ -143,24 +166,18 @@
             try
             {
                 var cmd = sender as OleMenuCommand;
-                var items = _dte.SelectedItems;
-                if (items.Count != 1) return;
-                var item = items.Item(1);
-                if (item.ProjectItem == null) return;
-
-                dynamic target = item.ProjectItem.Object;
+                var projectItem = GetSelectedProjectItem();
+                if (projectItem == null) return;
+
+                dynamic target = projectItem.Object;
                 if (target == null) return;
 
                 // Only command 0x2011 skips the path trimming below and takes the folder's
                 // FullName as it is.
-                bool isDateFolder = false; // 是否为“文件夹(命名为日期)”  
-                if (cmd != null && cmd.CommandID.ID == 0x2011) // 文件夹(命名为日期)  
-                {
-                    isDateFolder = true; // “文件夹(命名为日期)”菜单被单击  
-                }
+                bool isDateFolder = IsDateFolderCommand(cmd); // 是否为“文件夹(命名为日期)”
 
                 // projectDir is the directory that holds the project file.
-                string projectDir = Path.GetDirectoryName(item.ProjectItem.ContainingProject.FullName);
+                string projectDir = Path.GetDirectoryName(projectItem.ContainingProject.FullName);
                 // FullName is read through dynamic, so a missing member fails at run time and ends
                 // in the message box below.
                 string subDir = target.FullName;
